Battle state leaks from one battle into the next. When a new battle is initialised, only the highest damage and the highest heal go back to zero. The total round, item and skill counts, the last hurt amount, leftover round and wave figures, and the remembered heroes, cards and attacks all keep what the previous battle left. Skill conditions can therefore be met, or missed, because of something that happened in an earlier fight. Every battle should start from the same clean state as the first one, while round and wave resets keep behaving as they do now.

GameInit is the one reset meant for a whole battle, and today it does very little. It sets MaxDmgToMob and MaxHeal to zero and stops there, and its own comment says that only the two battle maxima are cleared. Everything in this class is static, so whatever GameInit does not touch survives for as long as the process runs. The first battle starts clean only because the fields have just been initialised. The second starts with whatever the first left behind.

The clearest victims are TotalRound, TotalUseItem and TotalUseSkill. Their comment admits that they are only ever increased and that no reset method clears them. The header describes the use counters as having round, wave and whole-battle scope, so a total that spans several battles contradicts the stated purpose of the class. In practice these numbers count since the program started, which is not something a skill condition can sensibly be tuned against.

Take a first battle that ends with TotalRound at 12 and TotalUseSkill at 5. Under the present lines GameInit leaves both alone, so the second battle opens at 12 and 5, and its first RoundReset moves TotalRound to 13. Under the new lines GameInit sets both to 0, and that same first RoundReset moves TotalRound to 1. Any condition that compares such a total with a small threshold then gives the same answer in the second battle as it did in the first.

LastHurtDmg is the subtler case. Its comment says that RoundReset deliberately or otherwise leaves it, so it carries into the next round, and GameInit does not clear it either. ConditionGetFatalHurt returns whether LastHurtDmg is at least the current HP. If the last blow of one battle was 300 and the next battle is at 250 HP before any hurt is recorded, the check reads 300 >= 250 and is true. With the value back at 0 it reads 0 >= 250 and is false, which is right, because nobody has been hurt yet.

I am leaving the round behaviour of LastHurtDmg as it is. It may look tempting to add it to RoundReset next to LastHurt, but a fatal-hurt check could probably be evaluated around a round boundary, and clearing the value there would change results inside a battle. That is a different question from leakage between battles. The comment keeps describing the carry into the next round and gains a sentence about where the value does end.

The round figures need attention as well. RoundReset clears RoundAtk, RoundHurt, LastHurt, OverHeal, KillMob, the two round use counters and StrongCardAppear. If a battle finishes in the middle of a round, that reset probably does not run for the unfinished round, and the next battle inherits its partial sums. ConditionTotalHurtHPPercent divides RoundHurt by the maximum HP, so a leftover 400 against 1000 HP already counts as 40 percent in a round where no damage has landed.

The obvious shortcut is to call RoundReset from GameInit. I do not want that, because RoundReset also advances WaveRound and TotalRound. A battle would open with one round already counted, unless the counters were zeroed afterwards in exactly the right order. Moving the plain clearing into a private ClearRoundState keeps the two meanings apart: RoundReset clears and then advances, GameInit only clears. A future round field also has a single place to go.

Inside RoundReset the only rearrangement is that StrongCardAppear is cleared before the two increments instead of after them. These are simple assignments to static fields with no call between them, so the state when the method returns is the same as today. RoundReset still leaves the total use counters, LastHurtDmg and the tap references untouched, and it still raises WaveRound and TotalRound by one each.

For the wave counters there is no such trap. WaveReset only zeroes the wave group, so GameInit can call it directly, and a second list of those fields would add nothing. The comment in RoundReset says that WaveRound counts rounds since the last WaveReset. That becomes incomplete once GameInit zeroes it too, so the sentence has to name both.

The remaining state is, apart from the TapInRowExCount number, mostly references: the hero that made a critical hit, the heroes that met the tap patterns, the last tapped card, the last attacking mob and the last normal attack. Conditions such as ConditionCardSameFaithInRow and ConditionIsOwner compare these with their owner. If hero objects are reused between battles, a stale reference makes a condition true before the player has done anything. If they are not reused, the static field merely keeps dead objects alive. Null is the right starting value in both cases.

Two of the tap fields need some care. ExplodeUNOs gets a new list rather than a Clear call, because another object may still hold the old list, and emptying it from here would reach further than this reset should. LogTapCard is assigned default(UNOData), which is valid whether that type is a class or a struct and equals what a static field of that type holds before anything is assigned. ConditionCardImage reads its Power, so before the first tap it meets the same value as in a fresh process.

Clearing LastNormalAtk and LastAtkMob means that code reading them before any attack finds null. InstantAddCriticalDmgPct writes through LastNormalAtk, so it relies on a normal attack having been recorded first. That reliance already exists in the first battle after launch. With a stale object the write would go to an attack from a finished fight and be lost without a sign, which is no better. I still want to check that nothing runs such an effect during battle setup.

The other thing to check is when GameInit runs. BattleLogic calls it, and also copies MaxDmgToMob and MaxHeal into a request, which probably happens once the battle is over. Those two values are reset exactly as before, so that request is unaffected. If setup code fills any of the other fields before calling GameInit, the wider reset would wipe them, so the call has to come first. Given its name and what it already clears, it most likely does.

A test should dirty every field, call GameInit, and assert zeros, nulls, false and an empty ExplodeUNOs, plus that a list taken beforehand keeps its contents. It should then call RoundReset once and expect WaveRound and TotalRound to be 1, which catches anyone who later routes GameInit through RoundReset. A last case should set LastHurtDmg and TotalUseItem, call RoundReset and WaveReset, and confirm both values survive, so that the narrower resets stay narrow.

@@ -1,9 +1,10 @@
 /*
  * Holds battle-wide static state that skill conditions read. This covers the heroes that last met
  * tap patterns or made a critical hit, the last tapped card, the exploded cards, damage and heal
- * figures, and use counters at round, wave and whole-battle scope. RoundReset, WaveReset and
- * GameInit each clear their own group of fields, the Count and SetMax methods update them, and the
- * IsFit overloads apply a CompareDef to a value and a threshold.
+ * figures, and use counters at round, wave and whole-battle scope. RoundReset and WaveReset each
+ * clear their own group of fields, and GameInit puts every field back to its starting value, so
+ * that nothing is carried from one battle into the next. The Count and SetMax methods update the
+ * fields, and the IsFit overloads apply a CompareDef to a value and a threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     public static int RoundAtk = 0;
     /// <summary>
     /// RoundHurt, LastHurt and the round use counters are cleared by RoundReset, but LastHurtDmg is
-    /// not, so it keeps its last value into the next round.
+    /// not, so it keeps its last value into the next round. GameInit clears it, so a new battle
+    /// never starts with a hurt from the battle before.
     /// </summary>
     public static int RoundHurt = 0;
     public static int LastHurtDmg = 0;
@@ -86,15 +88,15 @@
     /// </summary>
     public static int WaveRound = 0;
     /// <summary>
-    /// WaveReset zeroes the wave counters, and CountUseItem and CountUseSkill raise them together
-    /// with the round and total counters.
+    /// WaveReset zeroes the wave counters, and so does GameInit at the start of a battle.
+    /// CountUseItem and CountUseSkill raise them together with the round and total counters.
     /// </summary>
     public static int WaveUseItem = 0;
     public static int WaveUseSkill = 0;
 
     /// <summary>
-    /// The total counters are only ever increased in this class; none of its reset methods clear
-    /// them.
+    /// The total counters run for one whole battle. RoundReset and WaveReset never clear them; only
+    /// GameInit sets them back to zero.
     /// </summary>
     public static int TotalRound = 0;
     public static int TotalUseItem = 0;
@@ -109,6 +111,47 @@
     /// 每回合需要 reset 的條件內容
     /// </summary>
     public static void RoundReset()
+    {
+        ClearRoundState();
+
+        // The end of each round also advances the wave and total round counts, so WaveRound counts
+        // the rounds since the last WaveReset or GameInit.
+        WaveRound++;
+        TotalRound++;
+    }
+
+    public static void WaveReset()
+    {
+        WaveRound = 0;
+        WaveUseItem = 0;
+        WaveUseSkill = 0;
+    }
+
+    /// <summary>
+    /// Puts all battle state back to its starting values. The fields are static and outlive a
+    /// battle, so anything left out here would leak into the next one.
+    /// </summary>
+    public static void GameInit()
+    {
+        // RoundReset is not used here, because it would also count a round that was never played.
+        ClearRoundState();
+        WaveReset();
+
+        TotalRound = 0;
+        TotalUseItem = 0;
+        TotalUseSkill = 0;
+
+        MaxDmgToMob = 0;
+        MaxHeal = 0;
+
+        ClearTapState();
+        ClearLastHitState();
+    }
+
+    /// <summary>
+    /// Clears the figures that belong to a single round, without advancing any round count.
+    /// </summary>
+    private static void ClearRoundState()
     {
         RoundAtk = 0;
         RoundHurt = 0;
@@ -117,28 +160,37 @@
         KillMob = 0;
         RoundUseItem = 0;
         RoundUseSkill = 0;
-
-        // The end of each round also advances the wave and total round counts, so WaveRound counts
-        // the rounds since the last WaveReset.
-        WaveRound++;
-        TotalRound++;
-
         StrongCardAppear = false;
     }
 
-    public static void WaveReset()
-    {
-        WaveRound = 0;
-        WaveUseItem = 0;
-        WaveUseSkill = 0;
-    }
-
-    public static void GameInit()
-    {
-        // Only the two battle maxima are cleared here; RoundReset clears OverHeal and KillMob each
-        // round.
-        MaxDmgToMob = 0;
-        MaxHeal = 0;
+    /// <summary>
+    /// Forgets the heroes that met a tap pattern and the cards that were tapped or exploded.
+    /// </summary>
+    private static void ClearTapState()
+    {
+        CollectColorInRowHero = null;
+        CollectColorInRowExHero = null;
+        CollectImageInRowHero = null;
+        CollectImageInRowExHero = null;
+        TapInSeriesHero = null;
+        TapInSetHero = null;
+        TapInRowExCount = 0;
+
+        // A new list is assigned instead of clearing the old one, which other code may still hold.
+        ExplodeUNOs = new List<UNOCardForTap>();
+        LastTapCard = null;
+        LogTapCard = default(UNOData);
+    }
+
+    /// <summary>
+    /// Forgets the last critical hit, hurt amount and attacks, which RoundReset leaves in place.
+    /// </summary>
+    private static void ClearLastHitState()
+    {
+        MakeCriHero = null;
+        LastHurtDmg = 0;
+        LastAtkMob = null;
+        LastNormalAtk = null;
     }
 
     /// <summary>
